In CleanMember.Execute, many command types in the CommandId switch are checked in exactly the same way as their neighbours, yet each one carries its own full copy of the check. Nobody can see at a glance which types share a rule, and a correction to one rule has to be repeated in several places, where one copy is easily missed. Neighbouring types with the same slot rule should share a single copy of it. Which commands are marked for a given member, and how often, must stay exactly as it is today.

The switch in CleanMember.Execute decides, per CommandId, which SelectOpCmdProp slots are compared with arg.SelectedMemberID. In five stretches of it, neighbouring types apply the same rule, but each type spells the rule out again. For a single-slot type that means an if with an early break, then mark.Add and a final break. The only information that differs between such neighbours is the GUID in the case label.

The cost is in reading and in maintenance. Someone who wants to know whether 57ec3f76 and d6e74e67 are treated alike has to compare two bodies token by token, with three more copies between them. If the slot 1 rule for that run ever needs correcting, the same correction has to be made in each copy. The copies already drift in form: the d585d285 case has different spacing after its if, and the comment under c95777e9 has to explain that its test is the same one written the other way round.

C# already has the right tool for this. Several case labels can stand on one switch section, so a label with no statements of its own simply shares the section of the next label. This is not the implicit fall-through that the language forbids, because that rule only concerns sections that contain statements. I therefore keep every label where it is and leave one body at the end of each run of equal neighbours.

That gives five groups. The types bcae7b49 and 7d534c4a share the slot 2 test, while e34a6399 and 7f1c1f04 share the pair of tests on slots 1 and 2. The other three groups all test slot 1: 83c24564 with 1f8d42a4, then d585d285 with 541bb4fd and 041ca0f5, and finally the run of six from 57ec3f76 to c95777e9. Fifteen labels then rest on five bodies instead of fifteen. Before I collapse a group, I compare the surviving body with the others statement by statement, because the whole change rests on their being equal.

I considered a table from CommandId to slot numbers, or a helper that takes the slots as parameters. Either would be shorter still, but neither fits the two-slot types cleanly. The e34a6399 body tests slot 1 and slot 2 one after the other and adds the command once for each match, whereas a helper answering yes or no would add it once. That would change how often a command enters mark, and it does not belong in a change that is only meant to remove copies. I also do not gather all slot 1 types into one large group, since that would move labels around the switch for little gain.

Take a command of type bcae7b49 whose slot 2 has ActualId 12. With SelectedMemberID 12, the present lines find the values equal, skip the early break and add the command to mark. With SelectedMemberID 13, they break and the command is not marked. Under the new lines the label leads into the 7d534c4a section, which reads the same slot 2 and makes the same comparison, so 12 marks the command and 13 does not.

The two-slot pair deserves a closer look. For an e34a6399 command with ActualId 12 in both slots and SelectedMemberID 12, the first if adds the command and the second comparison does not break, so it is added a second time. If slot 2 holds 40 instead, the command is added once. The shared section keeps both tests in that order, so the counts remain two and one. Whether a double entry is desirable is a separate question, and I leave it alone here. The comment above e34a6399 about testing the slots separately stays correct for both labels.

In the last group, the surviving body is the one under c95777e9, which uses a positive match. The five bodies before it break when slot 1 differs and add otherwise, while this one adds when slot 1 is equal and then leaves the switch. For an int comparison these are the same decision, and each version reads slot 1 once. Its comment already says that it is the same slot 1 test in another form, so it can stay as it stands.

Nothing changes for callers. The context menu code builds a ModifyMemberArg and passes it to CleanMember.Execute, and neither the argument class nor the signature is touched. No GUID string changes either, which matters because those strings probably identify command types in existing models.

A test should pin the rule per label rather than per group, since the risk here is a label landing on the wrong section. For each of the fifteen CommandId values, it should use one command whose checked slot holds the selected member and one whose slots all hold another id, and expect only the first to be marked. For e34a6399 and 7f1c1f04, it should also cover a match in slot 1 only, in slot 2 only and in both, and pin the number of entries.

@@ -69,12 +69,6 @@
                         mark.Add(opCommandWr);                        
                         break;
                     case "bcae7b49-2eba-4cf0-824e-5254d24a37a5":
-                        if (opCommandWr.Data.ReadObject<SelectOpCmdProp>(2).ActualId != arg.SelectedMemberID)
-                        {
-                            break;
-                        }
-                        mark.Add(opCommandWr);
-                        break;
                     case "7d534c4a-65b2-4daa-9a38-b77979fef4e0":
                         if (opCommandWr.Data.ReadObject<SelectOpCmdProp>(2).ActualId != arg.SelectedMemberID)
                         {
@@ -85,16 +79,6 @@
                     // Slots 1 and 2 are tested separately here, in the same pattern as the slot 1
                     // and slot 25 case above.
                     case "e34a6399-a8cc-41d6-beeb-bbaaa2a81f6f":
-                        if (opCommandWr.Data.ReadObject<SelectOpCmdProp>(1).ActualId == arg.SelectedMemberID)
-                        {
-                            mark.Add(opCommandWr);
-                        }
-                        if (opCommandWr.Data.ReadObject<SelectOpCmdProp>(2).ActualId != arg.SelectedMemberID)
-                        {
-                            break;
-                        }
-                        mark.Add(opCommandWr);
-                        break;
                     case "7f1c1f04-51ec-422b-ba60-bcae72adcd16":
                         if (opCommandWr.Data.ReadObject<SelectOpCmdProp>(1).ActualId == arg.SelectedMemberID)
                         {
@@ -107,12 +91,6 @@
                         mark.Add(opCommandWr);
                         break;
                     case "83c24564-2dc5-44b6-91a3-e117a2382c87":
-                        if (opCommandWr.Data.ReadObject<SelectOpCmdProp>(1).ActualId != arg.SelectedMemberID)
-                        {
-                            break;
-                        }
-                        mark.Add(opCommandWr);
-                        break;
                     case "1f8d42a4-4b1f-443f-877f-05c106305bd6":
                         if (opCommandWr.Data.ReadObject<SelectOpCmdProp>(1).ActualId != arg.SelectedMemberID)
                         {
@@ -130,19 +108,7 @@
                         mark.Add(opCommandWr);
                         break;
                     case "d585d285-627c-4552-8c5d-b2f507f991d5":
-                        if( opCommandWr.Data.ReadObject<SelectOpCmdProp>(1).ActualId != arg.SelectedMemberID)
-                        {
-                            break;
-                        }
-                        mark.Add(opCommandWr);
-                        break;
                     case "541bb4fd-11b1-4782-a88b-6c057e61ed5c":
-                        if (opCommandWr.Data.ReadObject<SelectOpCmdProp>(1).ActualId != arg.SelectedMemberID)
-                        {
-                            break;
-                        }
-                        mark.Add(opCommandWr);
-                        break;
                     case "041ca0f5-7c16-44d2-840a-5b21d550b54f":
                         if (opCommandWr.Data.ReadObject<SelectOpCmdProp>(1).ActualId != arg.SelectedMemberID)
                         {
@@ -167,40 +133,10 @@
                         mark.Add(opCommandWr);
                         break;
                     case "57ec3f76-1c83-492e-b5b4-26973f28efe8":
-                        if (opCommandWr.Data.ReadObject<SelectOpCmdProp>(1).ActualId != arg.SelectedMemberID)
-                        {
-                            break;
-                        }
-                        mark.Add(opCommandWr);
-                        break;
                     case "6dcb734a-a964-4a82-94b7-1e80b7431d46":
-                        if (opCommandWr.Data.ReadObject<SelectOpCmdProp>(1).ActualId != arg.SelectedMemberID)
-                        {
-                            break;
-                        }
-                        mark.Add(opCommandWr);
-                        break;
                     case "eb8a86f6-89cc-4060-9cd1-82fc24eb5c1e":
-                        if (opCommandWr.Data.ReadObject<SelectOpCmdProp>(1).ActualId != arg.SelectedMemberID)
-                        {
-                            break;
-                        }
-                        mark.Add(opCommandWr);
-                        break;
                     case "a2b89329-ece7-4e70-b814-93d51ee922e6":
-                        if (opCommandWr.Data.ReadObject<SelectOpCmdProp>(1).ActualId != arg.SelectedMemberID)
-                        {
-                            break;
-                        }
-                        mark.Add(opCommandWr);
-                        break;
                     case "d6e74e67-a252-4bf9-8148-7c115cb1adf5":
-                        if (opCommandWr.Data.ReadObject<SelectOpCmdProp>(1).ActualId != arg.SelectedMemberID)
-                        {
-                            break;
-                        }
-                        mark.Add(opCommandWr);
-                        break;
                     case "c95777e9-c5d6-4701-97ae-cc28a9bf7ad1":
                         // Same slot 1 test, written as a positive match instead of the early break
                         // used in the other cases.
